When a buff starts while the building scene's buff row is on screen, the player gets almost no cue. The first buff of a type just makes its button appear, and another buff of a type that is already running changes nothing at all. Make the button of that type briefly swell and settle back whenever the number of running buffs of its type goes up. Merely showing the panel again must not set this off, nor must anything that started while it was hidden. Which buttons are visible in each situation must stay as it is.

The refresh treats each buff type as a yes or no question. It walks the list for type i + 1, sets bIsSetActive to true if any entry has bIsActive, and passes that to SetActive on the matching button. Nothing survives from one refresh to the next, so the panel cannot tell a buff that has just started from one that has been running for an hour.

Take type 2 with one running buff, and start a second one. Today the first refresh ends with bIsSetActive true and so does the second, and calling SetActive(true) on a button that is already shown does nothing. The player sees no reaction. With a count per type, the first refresh stores 1 and the second finds 2, and that rise is the signal I need.

So the bool becomes nRunningCount, and visibility becomes nRunningCount > 0. That gives the same answer as the bool in every case: no active entry gives 0 and a hidden button, one or more gives a shown button. bIsAnyActive is still set at the same point for the same entries, so whatever depends on it is unaffected. The branch for an empty bag and the branch for an empty type list both report 0, which hides the button just as SetActive(false) does.

For the cue I choose a short change of scale. A number on the button would also show stacked buffs, but it needs a text object on every button, and that belongs in the prefab. A swell needs only the button's transform. I take each button's scale in Awake and always compute from that, so repeated pulses cannot drift and a button that is laid out at a scale other than 1 returns to its own size.

The pulse lasts 0.4 seconds and follows half a sine wave, with a peak of a quarter over the normal size. For a button with a base scale of 1, the factor is practically 1 at the start, 1.25 with 0.2 seconds left, about 1.18 with 0.1 seconds left, and exactly 1 at the end, because the remaining time is clamped to zero and the sine of zero is zero. No separate step is needed to put the size back.

I drive this from Update with an array of remaining times rather than with coroutines. A coroutine would need a handle per button so that a second start can cancel the first, and it dies silently when the object is deactivated, leaving the button at whatever size it had reached. With plain numbers, restarting means writing 0.4 again and stopping means writing 0. A frame with no pulse costs four comparisons.

Hiding is the case that needs the most care. The subscription is made in Awake, so the handler can run while the object is inactive. A pulse begun then would sit frozen and play whenever the panel came back, for a buff that started long ago. The handler therefore allows a pulse only when the object is active in the hierarchy, while the count is stored either way.

OnEnable is the other route into the refresh, and it must never pulse: it is catching up, not reporting news. Today it calls OnBuffChange(null), and testing that null to tell the two routes apart would be fragile, because the service may well pass null itself. I split the body into its own method with an explicit flag, and OnEnable passes false. As an example, if type 1 goes from 0 to 1 while the panel is hidden, the count becomes 1 and the button is simply there at normal size when the panel returns.

The same flag settles a pulse that is cut off by hiding. A refresh that may not pulse also sets the remaining time to zero and restores the base scale, so the row comes back clean. I prefer this to doing the reset in OnDisable, which also runs during teardown, when the buttons may already be going away.

Some results follow from counting and I accept them. If one buff of a type ends and another starts between two refreshes, the count is level and nothing pulses. If a type rises again in mid pulse, the button drops to its base size and swells afresh. If the service fills its lists only after the panel is up, the types already running will pulse once at that point. Likewise, an empty bag records 0 for every type, so a running buff whose button returns when the bag is no longer empty pulses as it appears.

Two things still have to be checked in the running scene. If the button prefabs animate their own scale on press, the two effects would compete for localScale. And if the buff view covers the row at the moment a buff is started from it, the pulse may be over before the player sees it. Neither affects correctness, but either could call for a different length. Callers are not touched: the panel is added with AddComponent and the buff view is opened through OnBuffBtnClick(0), and both work as before. One small shift is that a missing type button now fails in Awake, where its scale is read, instead of at the first refresh.

A test should pin down the rises and the silences. With the panel active, going from 0 to 1 and from 1 to 2 must each enlarge only the button of that type, and after more than 0.4 seconds of updates its scale must equal the original exactly. Going from 2 to 1, or refreshing with the same count, must start nothing. A rise while hidden, followed by enabling the panel in the building scene, must leave every button at base scale. Visibility should be asserted alongside for an empty bag, for a type with only inactive buffs and for a type with two active ones.

@@ -2,7 +2,8 @@
  * Drives the row of buff buttons in the building scene: one default button plus four per-type
  * buttons, refreshed whenever the buff service raises ON_BUFF_CHANGE. The panel hides itself
  * outside that scene, both when it is enabled and after each level load. Clicking a button opens
- * the buff view at the chosen index.
+ * the buff view at the chosen index. When the number of running buffs of a type goes up while the
+ * panel is on screen, the button of that type swells briefly.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +15,16 @@
     private Button m_pDefaultButton;
     private List<Button> m_pBuffButtonList;
 
+    // Length of a pulse in seconds, and the share of its size a button gains at the peak.
+    private const float PULSE_TIME = 0.4f;
+    private const float PULSE_SWELL = 0.25f;
+
+    // Parallel to m_pBuffButtonList: running buffs at the last refresh, seconds left of the
+    // pulse (0 when there is none), and the scale a pulse returns to.
+    private int[] m_pRunningCountList;
+    private float[] m_pPulseTimeList;
+    private Vector3[] m_pBaseScaleList;
+
 	// Use this for initialization
 	void Awake () {
         m_pBuffButtonList = new List<Button>();
@@ -24,6 +35,14 @@
         m_pBuffButtonList.Add(this.GetTButton( "Button_Buff3" ));
         m_pBuffButtonList.Add(this.GetTButton( "Button_Buff4" ));
 
+        m_pRunningCountList = new int[m_pBuffButtonList.Count];
+        m_pPulseTimeList = new float[m_pBuffButtonList.Count];
+        m_pBaseScaleList = new Vector3[m_pBuffButtonList.Count];
+        for (int i = 0; i < m_pBuffButtonList.Count; i++)
+        {
+            m_pBaseScaleList[i] = m_pBuffButtonList[i].transform.localScale;
+        }
+
         BuffService.GetInstance.AddEventListener("ON_BUFF_CHANGE", OnBuffChange);
 	}
 
@@ -31,12 +50,18 @@
     void OnEnable()
     {
       if( Application.loadedLevelName == "BuildingScene" )
-        OnBuffChange(null);
+        RefreshButtons(false);
       else
           this.gameObject.SetActive(false);
     }
 
     private void OnBuffChange(TEvent pTEvent)
+    {
+        // The event also arrives while the panel is hidden; a pulse would then play too late.
+        RefreshButtons(this.gameObject.activeInHierarchy);
+    }
+
+    private void RefreshButtons(bool bCanPulse)
     {
         //如果背包里面buffer的数量等于0,显示第一个按钮，隐藏其他按钮
         if (BuffService.GetInstance.GetALLItemBuffList().Count == 0)
@@ -44,7 +69,7 @@
             m_pDefaultButton.gameObject.SetActive(true);
             for (int i = 0; i < 4; i++)
             {
-                m_pBuffButtonList[i].gameObject.SetActive(false);
+                SetRunningCount(i, 0, bCanPulse);
             }
         }
         else
@@ -59,22 +84,22 @@
                 List<BuffAdvancedVO> pFilterBuffAdvancedVOList = BuffService.GetInstance.GetBuffAdvancedVOListByType(i + 1);
                 if (pFilterBuffAdvancedVOList.Count > 0)
                 {
-                    bool bIsSetActive = false;
+                    int nRunningCount = 0;
                     foreach (BuffAdvancedVO pBuffAdvancedVO in pFilterBuffAdvancedVOList)
                     {
                         if (pBuffAdvancedVO.bIsActive)
                         {
-                            bIsSetActive = true;
+                            nRunningCount++;
                             bIsAnyActive = true;
                         }
                     }
                     //如果有激活buff显示相应的按钮，隐藏其他按钮
-                    m_pBuffButtonList[i].gameObject.SetActive(bIsSetActive);
+                    SetRunningCount(i, nRunningCount, bCanPulse);
                 }
                 //否则隐藏
                 else
                 {
-                    m_pBuffButtonList[i].gameObject.SetActive(false);
+                    SetRunningCount(i, 0, bCanPulse);
                 }
                 // This runs inside the loop, so it is written four times, and the last pass sees
                 // all four types. For example, if only type 3 is active, buttons 1, 2 and 4 are
@@ -84,6 +109,37 @@
         }
     }
 
+
+    // Shows or hides button i and starts its pulse when the count has gone up. A refresh that may
+    // not pulse also ends a pulse that was cut short when the panel was hidden.
+    private void SetRunningCount(int i, int nCount, bool bCanPulse)
+    {
+        m_pBuffButtonList[i].gameObject.SetActive(nCount > 0);
+
+        if (!bCanPulse)
+            SetPulseTime(i, 0f);
+        else if (nCount > m_pRunningCountList[i])
+            SetPulseTime(i, PULSE_TIME);
+
+        m_pRunningCountList[i] = nCount;
+    }
+
+    private void SetPulseTime(int i, float fTimeLeft)
+    {
+        m_pPulseTimeList[i] = Mathf.Max(0f, fTimeLeft);
+        // Half a sine wave: normal size at both ends, largest in the middle.
+        float fSwell = PULSE_SWELL * Mathf.Sin(Mathf.PI * m_pPulseTimeList[i] / PULSE_TIME);
+        m_pBuffButtonList[i].transform.localScale = m_pBaseScaleList[i] * (1f + fSwell);
+    }
+
+    void Update()
+    {
+        for (int i = 0; i < m_pPulseTimeList.Length; i++)
+        {
+            if (m_pPulseTimeList[i] > 0f)
+                SetPulseTime(i, m_pPulseTimeList[i] - Time.deltaTime);
+        }
+    }
 
     public void OnBuffBtnClick(int nIndex)
     {
